An article's approval is spread over an approval flag, an approval time and two approver ids, and nothing keeps these values in agreement. An article can be marked as not approved while still naming its approver, or be approved with no approver at all.

Give every article variant a single step each for approving, rejecting and returning to undecided. Approval times end up in UTC, and approving without a usable approver id fails with an argument error. Loaded approver objects must not outlive a change of approver. Callers also need to check existing articles for contradictions. Setting the individual values directly must keep working.

The approval of an article is held in four separate values: IsApproved, ApprovedOn, ApprovedByEmployeeId and ApprovedByEmployerId. The comment above IsApproved states the weakness openly: they are independent and nullable, nothing keeps them consistent, and whoever approves an article has to set them together. That rule exists only as prose, so each caller that touches approval has to remember all four assignments and get every one of them right.

The contradiction is easy to produce. Take an article with IsApproved true, ApprovedOn at 10:00 on 1 March and employee A as approver. If a caller decides against it and sets only IsApproved to false, the time and employee A stay where they are. The record then says that the article is not approved and, in the same breath, that A approved it. Which half a reader believes depends on which value that reader happens to look at.

The flag is a nullable bool, so there are really three situations: approved, rejected and undecided. I want one operation for each, because a single toggle would blur false and null. Approve takes the time and the approver ids. Reject and ResetApproval take nothing, since ApprovedOn and the ApprovedBy ids describe an approval and have no meaning without one. I do not store who rejected an article; there is no value with that meaning, and putting the rejecter into ApprovedByEmployeeId would recreate the very contradiction I am removing.

With the same starting record, Reject leaves IsApproved false and the other three values null. ResetApproval leaves all four null. If the article is then approved by employer B at 14:30 on 5 March with an offset of two hours, Approve stores true, 12:30 in UTC, a null employee id and B as the employer id. Employee A does not linger beside B, because an id that is left out is cleared instead of being kept from the previous approval.

I could enforce the rule in the property setters, which is where the comment might first lead. That works badly for types that are filled one property at a time, as mapped entities and transfer objects probably are: between the first and the last assignment the values are bound to disagree, and the order is not under my control. A setter that throws or clears its neighbours would break loading. So the properties remain plain and the combined operations sit beside them.

The operations belong in ArticleCommonBase, because the approval values have to behave alike in every variant. Writing them only for the mapped entity would leave the DTO with the old problem, and repeating them per class would invite the variants to drift apart. All three operations go through one private SetApproval, so there is a single place where the four values are written.

For the time I take a DateTimeOffset and store its UtcDateTime. ApprovedOn is tagged as a timestamp with time zone, and a plain DateTime parameter would carry the question of whether its kind is local, UTC or unspecified into every call. An offset settles that. A caller who still passes a DateTime gets the implicit conversion, which treats an unspecified kind as local time; that is standard library behaviour, and worth remembering when such values come from elsewhere.

Approve refuses two inputs. With neither an employee nor an employer id there is nobody to attribute the approval to, and an empty Guid is no better than a missing one, since it identifies nobody. Either id alone is enough, and both together are fine, because nothing suggests that one excludes the other. Both checks run before anything is written, so a refused call leaves the article exactly as it was.

The less obvious part is the related objects. ArticleCommon has the navigations ApprovedByEmployee and ApprovedByEmployer, and ArticleCommonDto has the same pair as short DTOs. If only the ids changed, an article already loaded with employee A would hold B's id next to A's object. The base cannot reach these properties, so it calls a virtual ReleaseApprovers that does nothing by default, and the two classes that own such objects override it. The short DTO and the model need no override.

I do not drop the objects blindly. When the same employee approves again with a new time, the loaded employee object is still the right one, and discarding it would cost a reload for nothing. So an object is kept only if the new id has a value and equals the present one. Comparing the ids for difference alone would not do: an article whose approver was attached purely as an object has a null id, and rejecting it would compare null with null, see no change and leave that object in place.

Clearing a navigation and assigning its foreign key in the same step deserves some care with Entity Framework. I expect change tracking to keep the new id, since it no longer matches the principal being detached, but this still has to be checked against the real mapping with a tracked article. The alternative of leaving the stale object for the tracker to repair would help only tracked entities and do nothing for the DTO, so I prefer to be explicit.

Articles that already carry contradictory values are not repaired silently, because I cannot tell which half is true. Instead IsApprovalConsistent reports the state. An approved article needs a time and at least one approver; any other article must have neither. The starting record with only the flag switched to false therefore gives false, and after Reject it gives true. I make it a method and not a property so that it does not become a column or a serialized field.

Nothing about storage changes: there is no new property, and the existing ones keep their setters, so code that assigns them directly goes on as before. Three comments need to follow. The opening one claims that there is no logic apart from ConsentKey, the one on IsApproved says that callers must do the work, and the one on the navigations says only that they start as null. The opening comment should also tell a maintainer that a new variant with approver objects has to override ReleaseApprovers.

Tests should pin the values after each operation from an already approved article, including the conversion of 14:30 at two hours' offset to 12:30 UTC. They should show that Approve with no id, or with an empty Guid, throws ArgumentException and alters nothing. For both ArticleCommon and ArticleCommonDto they should cover a changed approver, an unchanged one whose object survives, and an object attached without an id that disappears on Reject. A few hand-set combinations complete the consistency check.

@@ -4,8 +4,9 @@
  * navigation properties, each tied by a ForeignKey attribute to one of those ids, for Entity
  * Framework mapping. ArticleCommonDto carries the same links as compact short DTOs, while
  * ArticleCommonShortDto and ArticleCommonModel add nothing beyond the base. Apart from the fixed
- * ConsentKey there is no logic, so the variants stay in step only while new fields go into the
- * base.
+ * ConsentKey the only logic is the approval handling in the base, which writes the approval flag,
+ * time and approver ids as one unit. The variants stay in step only while new fields go into the
+ * base, and a variant that holds approver objects has to override ReleaseApprovers.
  */
 namespace Zennovik.Core.Domain.Entities.WebsiteManagement
 {
@@ -179,8 +180,10 @@
         public Certification Certification { get; set; }
         public bool? IsRequisite { get; set; }
         /// <summary>
-        /// IsApproved, ApprovedOn and the two approver ids are independent nullable values that
-        /// nothing here keeps consistent, so code approving an article has to set them together.
+        /// True is approved, false is rejected and null is undecided. The setters of IsApproved,
+        /// ApprovedOn and the two approver ids stay independent so that a record can be filled
+        /// value by value; to change an approval use Approve, Reject or ResetApproval, which set
+        /// all four together.
         /// </summary>
         public bool? IsApproved { get; set; }
 
@@ -240,6 +243,72 @@
         /// Protected, so only derived classes call it; it adds nothing to the base constructor.
         /// </summary>
         protected ArticleCommonBase() : base() { }
+
+        #region Approval handling
+
+        /// <summary>
+        /// Marks the article as approved and stores the time in UTC. One approver id is enough; an
+        /// id left null is cleared, so nothing of an earlier approval remains.
+        /// </summary>
+        /// <exception cref="ArgumentException">Both ids are null, or one is Guid.Empty.</exception>
+        public void Approve(DateTimeOffset approvedOn, Guid? employeeId, Guid? employerId)
+        {
+            if (!employeeId.HasValue && !employerId.HasValue)
+            {
+                throw new ArgumentException("An approval needs an employee id or an employer id.");
+            }
+            if (employeeId == Guid.Empty || employerId == Guid.Empty)
+            {
+                throw new ArgumentException("An approver id must not be the empty Guid.");
+            }
+
+            SetApproval(true, approvedOn.UtcDateTime, employeeId, employerId);
+        }
+
+        /// <summary>
+        /// Marks the article as rejected and clears the approval time and both approvers.
+        /// </summary>
+        public void Reject() { SetApproval(false, null, null, null); }
+
+        /// <summary>
+        /// Returns the article to undecided and clears the approval time and both approvers.
+        /// </summary>
+        public void ResetApproval() { SetApproval(null, null, null, null); }
+
+        /// <summary>
+        /// True if the four approval values agree: an approved article has a time and at least one
+        /// approver id, any other article has neither. A method, so that it is never mapped.
+        /// </summary>
+        public bool IsApprovalConsistent()
+        {
+            bool hasApprover = ApprovedByEmployeeId.HasValue || ApprovedByEmployerId.HasValue;
+
+            return IsApproved == true
+                ? ApprovedOn.HasValue && hasApprover
+                : !ApprovedOn.HasValue && !hasApprover;
+        }
+
+        private void SetApproval(bool? isApproved, DateTime? approvedOn, Guid? employeeId, Guid? employerId)
+        {
+            // An object may be attached while its id is still null, so a null id always releases it.
+            bool releaseEmployee = !employeeId.HasValue || ApprovedByEmployeeId != employeeId;
+            bool releaseEmployer = !employerId.HasValue || ApprovedByEmployerId != employerId;
+
+            IsApproved = isApproved;
+            ApprovedOn = approvedOn;
+            ApprovedByEmployeeId = employeeId;
+            ApprovedByEmployerId = employerId;
+
+            ReleaseApprovers(releaseEmployee, releaseEmployer);
+        }
+
+        /// <summary>
+        /// Called after the approver ids are set. Classes that hold approver objects override it to
+        /// drop those that no longer belong to the ids.
+        /// </summary>
+        protected virtual void ReleaseApprovers(bool employee, bool employer) { }
+
+        #endregion
     }
 
     /// <summary>
@@ -252,7 +321,8 @@
 
         /// <summary>
         /// default! only silences nullable warnings; every navigation still starts as null until it
-        /// is assigned or loaded.
+        /// is assigned or loaded. The two approver navigations become null again when an approval
+        /// change leaves them without a matching id.
         /// </summary>
         [ForeignKey(nameof(SubcategoryTypeId))]
         public ISubCategory SubcategoryType { get; set; } = default!;
@@ -308,6 +378,13 @@
         #endregion
 
         public ArticleCommon() : base() { }
+
+        /// <inheritdoc />
+        protected override void ReleaseApprovers(bool employee, bool employer)
+        {
+            if (employee) { ApprovedByEmployee = default!; }
+            if (employer) { ApprovedByEmployer = default!; }
+        }
     }
 
 
@@ -345,6 +422,13 @@
         #endregion
 
         public ArticleCommonDto() : base() { }
+
+        /// <inheritdoc />
+        protected override void ReleaseApprovers(bool employee, bool employer)
+        {
+            if (employee) { ApprovedByEmployee = default!; }
+            if (employer) { ApprovedByEmployer = default!; }
+        }
     }
 
 
